Every pool in the particle manager silently drops a request once all of its items are busy. When the player picks up several coins or crates or triggers several explosions in quick succession, the later bursts and UI icons simply never appear, which looks like missed feedback. Designers need an opt-in way to make a full pool restart its oldest burst or icon at the new request instead. Dropping stays the default, so existing scenes and tests behave exactly as before. It should cover both the world-space bursts and the coin and score icons.

SpawnParticleEffect looks up the pool array by reflection on the enum name and walks it for the first system whose isEmitting is false. It moves that system and plays it. If every system is still emitting, the loop ends and the method returns having done nothing. DelayedCoin and DelayedScore behave the same way for UI icons. For each requested icon they scan for the first inactive SD_UiCoin, enable and activate it, and break. If none is free, that icon is skipped and the coroutine just waits its 0.1 seconds before the next one. The class summary states this outright: a request is dropped silently when every pooled item is busy.

That is a reasonable default, but it is the only behaviour on offer. Pools are sized small. The example scene gives PS_Explosion two bursts and UI_Score five icons. Collisions in the follow-car script fire a Coins or Crates burst plus a coin or score effect per hit, so a quick string of hits can exhaust a pool. The player then sees nothing for the latest hit, which is exactly when feedback matters. Enlarging every pool is one workaround, but it costs objects for the worst case. Reusing the oldest item is the usual alternative, and it keeps the newest event visible.

I want this as a single public bool, RecycleWhenFull, defaulting to false. With false, every path behaves as today, so the tests that check isEmitting and activeSelf after a spawn are unaffected. I considered a per-pool setting, but nothing in the manager configures pools individually beyond their arrays. One switch matches how the class is set up in the example scene.

For world bursts I need to decide which system is "oldest". ParticleSystem.time is the playback position of the system, so among systems that are all still emitting, the one with the largest time started first. That assumes the bursts are non-looping, which they probably are since they are pooled one-shot effects. Restarting a playing system needs more than Play(), which does nothing to a system that is already playing. So I call Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) first to clear its particles and children, then move it and Play. This only runs after the existing loop finds no free system. An empty array falls straight through to the return, so there is no index-zero access on an empty pool.

For UI icons there is no playback clock on SD_UiCoin that I can rely on, so I record Time.time per icon in a Dictionary when the manager enables it. System.Collections.Generic is already imported. An icon with no recorded time counts as time zero, so it is treated as oldest. That is the right choice for something activated outside this manager. Restarting an active icon means SetActive(false), then EnableCoin, then SetActive(true). The icon very likely sets itself up on enable, so toggling it makes it start over from the new source. For a free icon the extra SetActive(false) is a no-op, so the original order of EnableCoin followed by SetActive(true) is preserved.

The two coroutines contain the same search loop over different arrays. Adding the recycling logic twice would double that duplication, so I move the search into one private helper that takes the pool. The helper picks the first inactive icon and breaks on it. Only when RecycleWhenFull is set does it also track the active icon with the smallest recorded time. If nothing is picked, which only happens when the pool is empty, or full with recycling off, it returns without doing anything. That is today's drop. The coroutines keep their own structure. The clamp in DelayedCoin, where a CoinAmount at or above UI_Coins.Length becomes Length - 1, stays as it is, and so does the 0.1 second wait.

Here is an example with two explosion bursts. Three explosions happen while both systems are still emitting. Today the third call finds both isEmitting true and returns, so only two explosions are seen. With the flag on, the third call compares the two time values. It clears the system with the larger one, moves it to Tr.position, and plays it there, so the newest explosion is visible and the oldest one is cut short.

A second example uses UI_Score with five icons. Three quick collisions each call SpawnScoreEffect(2). If the earlier icons are still flying when the sixth request comes, today that request finds no inactive icon and nothing appears. With the flag on, the icon with the earliest recorded Time.time is restarted from UI_ScorePosition. If several icons share a timestamp from the same frame, the strict less-than keeps the first of them.

The summary comment has to say that dropping now happens only when recycling is off. A test should pin down both modes. With RecycleWhenFull false and a pool of two explosions, a third spawn changes neither system's position. With it true, the system that started first ends up at the new position and is emitting again. For icons, with every UI_Score icon active and the flag on, a spawn should move the earliest-enabled icon, and all the others should keep their state.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pools of world-space bursts and UI coin and score icons; a request is dropped silently when
-/// every pooled item is busy.
+/// every pooled item is busy, unless RecycleWhenFull restarts the oldest item instead.
 /// </summary>
 public class SD_ParticleManager : MonoBehaviour
 {
@@ -14,6 +14,12 @@
     public ParticleSystem[] PS_Coins, PS_Crates, PS_Explosion;
     public SD_UiCoin[] UI_Coins, UI_Score;
     private ParticleSystem[] TempArray;
+
+    //when every pooled item is busy, restart the oldest one instead of dropping the request
+    public bool RecycleWhenFull = false;
+
+    //time each ui icon was last enabled, used to find the oldest when recycling
+    private Dictionary<SD_UiCoin, float> IconSpawnTimes = new Dictionary<SD_UiCoin, float>();
 
     private void Awake()
     {
@@ -49,6 +55,23 @@
                 return;
             }
         }
+
+        //pool full, drop the request unless recycling
+        if (RecycleWhenFull == false || TempArray.Length == 0)
+            return;
+
+        //find the burst that has played the longest
+        int Oldest = 0;
+        for (int i = 1; i < TempArray.Length; i++)
+        {
+            if (TempArray[i].time > TempArray[Oldest].time)
+                Oldest = i;
+        }
+
+        //clear it, move it and play again
+        TempArray[Oldest].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        TempArray[Oldest].transform.position = pos;
+        TempArray[Oldest].Play();
     }
     #endregion particles
     #region uiparticles
@@ -66,20 +89,8 @@
         //go through loop of amount
         for (int i = 0; i < CoinAmount; i++)
         {
-            //go through pool
-            for (int j = 0; j < UI_Coins.Length; j++)
-            {
-                //if pool unused
-                if (UI_Coins[j].gameObject.activeSelf == false)
-                {
-                    //enable coin and position
-                    UI_Coins[j].EnableCoin(Rt, Tar);
-                    UI_Coins[j].gameObject.SetActive(true);
-
-                    //break out of loop
-                    break;
-                }
-            }
+            //enable a coin from the pool
+            EnablePooledIcon(UI_Coins, Rt, Tar);
 
             //wait a couple frames
             yield return new WaitForSeconds(.1f);
@@ -96,24 +107,47 @@
         //go through loop of amount
         for (int i = 0; i < CoinAmount; i++)
         {
-            //go through pool
-            for (int j = 0; j < UI_Score.Length; j++)
-            {
-                //if pool unused
-                if (UI_Score[j].gameObject.activeSelf == false)
-                {
-                    //enable coin and position
-                    UI_Score[j].EnableCoin(Rt, Tar);
-                    UI_Score[j].gameObject.SetActive(true);
-
-                    //break out of loop
-                    break;
-                }
-            }
+            //enable a score icon from the pool
+            EnablePooledIcon(UI_Score, Rt, Tar);
 
             //wait a couple frames
             yield return new WaitForSeconds(.1f);
         }
     }
+
+    //enable a free icon from the pool, or restart the oldest one when recycling
+    private void EnablePooledIcon(SD_UiCoin[] Pool, RectTransform Rt, RectTransform Tar)
+    {
+        //pick the first unused icon, else the one enabled longest ago
+        int Pick = -1;
+        float OldestTime = float.MaxValue;
+        for (int j = 0; j < Pool.Length; j++)
+        {
+            //if pool unused
+            if (Pool[j].gameObject.activeSelf == false)
+            {
+                Pick = j;
+                break;
+            }
+
+            float SpawnTime;
+            IconSpawnTimes.TryGetValue(Pool[j], out SpawnTime);
+            if (RecycleWhenFull && SpawnTime < OldestTime)
+            {
+                OldestTime = SpawnTime;
+                Pick = j;
+            }
+        }
+
+        //pool full and not recycling, drop the request
+        if (Pick < 0)
+            return;
+
+        //enable coin and position, restarting it if it was still active
+        Pool[Pick].gameObject.SetActive(false);
+        Pool[Pick].EnableCoin(Rt, Tar);
+        Pool[Pick].gameObject.SetActive(true);
+        IconSpawnTimes[Pool[Pick]] = Time.time;
+    }
     #endregion uiparticles
 }
